The transport notifier for messages scanned by the antivirus decides whether a message takes the antivirus path from one flag on the scan context. A host that wants some messages left out, for example those of one kind of scan context, has no way to say so without switching the flag off. Let the host supply a further condition of its own when it creates the notifier. It may only narrow the choice, and existing callers must behave as before.

Today ShouldBeProcessedByAntivirus returns scanContext.IsAntivirusScanningEnabled and nothing else. The scan context arrives in full, but only that one boolean counts. The class is also sealed, so a host that wants a finer rule cannot derive from it and override the method. What remains is to change the flag itself, which says whether scanning is enabled and probably has other readers, so bending it to steer this notifier would be wrong.

The missing piece is a condition that belongs to the host and is asked with the same scan context. A Func from IAntivirusTransportMessageScanContext to bool fits, because it has exactly the shape of the method it refines and needs no new type. I take it in the constructor and keep it in a readonly field. A settable property would be shorter, but the rule could then change while the notifier is already subscribed, and two messages could be judged differently for no evident reason.

I add a second constructor instead of a trailing optional parameter on the present one. The program creates this notifier with new and attaches it to the transport processor's MessageScannedByAntivirus event. That call should go on binding to the same signature, including from assemblies that are not rebuilt. The new constructor chains to the existing one, so the base class receives its arguments through a single route. The two ILogWriter arguments are the trap here: swapping them in the chained call would still compile, so their order has to be checked with care.

The flag stays first and the condition comes second, joined with a logical and. With the flag true and a condition that returns false for the context, the method gives true under the present lines and false under the new ones. With the flag false it gives false in both cases, and the condition is not even called, so it cannot bring back a message for which scanning is off. With the flag true and no condition, the answer remains true.

A null condition means that there is no extra rule. The field is null anyway when the existing constructor is used, so the method has to handle that, and giving an explicit null the same meaning avoids a second convention. If the condition throws, the exception leaves the method as it is; swallowing it would mean guessing an answer on the host's behalf. Messages are probably handled on several threads, so a condition that keeps state should be safe for that. What the base class does with a false answer, presumably skipping its notices and log entries for the message, still has to be checked there.

Two comments stop being true and need new wording: the opening one, which says the decision is read from the flag and not from the message or its scan results, and the summary on the method, which says the answer depends only on the flag. Tests should pin down the four combinations of flag and condition result, the null condition, the existing constructor, and that the condition is never called while the flag is false. One more should give the two log writers distinct fakes and confirm that each reaches its own place through the new constructor.

@@ -2,8 +2,9 @@
  * Transport-level variant of the antivirus processed-message notifier. It hands every dependency
  * unchanged to the base class and adds only one decision of its own: whether a message takes the
  * antivirus path. That decision is read from the scan context's IsAntivirusScanningEnabled flag
- * and not from the message or its scan results.
+ * and, where the host supplies one, from a further condition that can only narrow it.
  */
+using System;
 using BusinessRules.Antivirus.Notification;
 using BusinessRules.Scanning;
 using BusinessRules.Scanning.AcceptedDomains;
@@ -18,6 +19,8 @@
     public sealed class AntivirusTransportMessageProcessedNotifier 
                 : AntivirusMessageProcessedNotifier<IAntivirusTransportMessage, IAntivirusTransportMessageScanContext>
     {
+        private readonly Func<IAntivirusTransportMessageScanContext, bool> _processingCondition;
+
         /// <summary>
         /// eventLogWriter and productLogWriter share the type ILogWriter, so only their positions
         /// in the base call tell them apart, and swapping the two arguments would still compile.
@@ -42,11 +45,31 @@
         }
 
         /// <summary>
-        /// The answer depends only on the context flag and not on whether anything was detected.
+        /// Takes the same dependencies in the same order, plus a condition of the host's own.
+        /// The condition is asked only when the context flag is set; null means no extra condition.
+        /// </summary>
+        public AntivirusTransportMessageProcessedNotifier(
+                                                          IAsyncEmailSender emailSender,
+                                                          ILogWriter eventLogWriter,
+                                                          IRenviliaProductSpecificSolvenoEventsNotifier solvenoEventsNotifier,
+                                                          IAntivirusNotificationBuilder<IAntivirusTransportMessage, IAntivirusTransportMessageScanContext> generalMessageBuilder,
+                                                          IRecipientNotificationAddressListProvider<IAntivirusTransportMessage> recipientNotificationAddressListProvider,
+                                                          ILogWriter productLogWriter, IComponentLogger logger, IDetectLoggingFacility<IAntivirusTransportMessage, IAntivirusTransportMessageScanContext> advancedLoggingFacility, IAcceptedDomainsProvider acceptedDomainsProvider,
+                                                          Func<IAntivirusTransportMessageScanContext, bool> processingCondition)
+            : this(emailSender, eventLogWriter, solvenoEventsNotifier, generalMessageBuilder, recipientNotificationAddressListProvider,
+                   productLogWriter, logger, advancedLoggingFacility, acceptedDomainsProvider)
+        {
+            _processingCondition = processingCondition;
+        }
+
+        /// <summary>
+        /// The answer depends on the context flag and then on the host's condition, if there is one.
+        /// Whether anything was detected plays no part unless that condition looks at it.
         /// </summary>
         protected override bool ShouldBeProcessedByAntivirus(IAntivirusTransportMessageScanContext scanContext)
         {
-            return scanContext.IsAntivirusScanningEnabled;
+            return scanContext.IsAntivirusScanningEnabled
+                && (_processingCondition == null || _processingCondition(scanContext));
         }
     }
 }
